The latest-activity lookup for test runs only counts result rows that have a start date. A run whose results have been modified but not started is missing from the map, and a later modification of an unstarted result in a partly executed run is ignored. Callers should be able to ask for those rows to count too, so that preparation work can show up as activity. Callers that do not ask must get exactly what they get today.

The query in Read joins the result rows to their test cases, takes the maximum of DateStarted, DateFinished and DateModified per test run, and keeps only rows where DateStarted is not null. That last condition decides what counts as activity. It reads like a harmless guard, but it discards the whole row, including a DateModified that may be perfectly good. So the method selects a modification date and then refuses to look at it for every result that nobody has started.

Two examples show the effect. Run 7 has one result row with no start or finish date and a DateModified of 2024-05-03 10:00. Today the row is filtered out, there is no group for run 7, and the run is absent from the map. Run 8 has one row started on 2024-05-01 at 09:00 and both finished and last modified at 09:20, plus an unstarted row modified on 2024-05-03 at 10:00. Today run 8 gets 2024-05-01 09:20. With unstarted rows counted, both runs get 2024-05-03 10:00.

I don't want to drop the condition for everybody. TestRunSortingHelper passes the result of Read into a descending comparison by activity, and losing the filter would silently reorder its runs. An unstarted row may also carry a DateModified simply because it was created or assigned, and whether that is activity is the caller's decision. So I add an optional third parameter, includeUnstartedResults, which is false by default. The existing two-argument call still compiles and sends the same condition as before. Because the compiled signature does change, assemblies that call Read need a rebuild, which is probably what happens here anyway.

The wider mode still needs a filter of its own. If I only removed the condition, a run whose rows have no dates at all would come back as a group with three nulls. Each null turns into DateTime.MinValue, the maximum would be DateTime.MinValue, and the run would land in the map with a meaningless time. I therefore require at least one of the three dates to be present. Doing this in the query is better than testing for DateTime.MinValue afterwards, since the loop over the rows stays as it is and the default mode has no new branch to reason about. The three checks are joined with OR, so they need parentheses; without them the AND with the TestRunID list would bind first and rows from other runs would slip in.

The filter is one of two fixed strings chosen from a bool, so no caller text reaches the query. I choose it once before the batches start, because it does not depend on the batch or the table. Two comments also stop being true in general: the header's statement that runs without a started row never appear, and the remark that the query only returns rows with a start date. Both have to describe the two modes.

A test should pin down the default first: run 7 absent and run 8 at 2024-05-01 09:20. With the option on, both should report 2024-05-03 10:00, a run with only undated rows should remain absent, and a row with just a finish date should count. It is also worth checking that a run outside the requested IDs does not appear in the wider mode, since that is what the parentheses protect.

@@ -2,7 +2,9 @@
  * For each positive, distinct test run ID, finds the latest activity timestamp across two result
  * item tables. IDs are queried in batches of 200, each batch against each table, through
  * DataAccessProtector. The per-row maximum of the started, finished and modified dates is merged
- * so the later time wins. Runs with no started result row do not appear in the returned map.
+ * so the later time wins. By default only started result rows count, so runs with no started
+ * result row do not appear in the returned map. A caller can ask for unstarted rows to count as
+ * well; then only runs without any dated result row are left out.
  */
 using System.Data;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
@@ -13,8 +15,19 @@
 namespace SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns;
 public static class TestRunActivityReader
 {
-    public static IReadOnlyDictionary<int, DateTime> Read(Project project, IEnumerable<int> authorizedRunIds)
+    // With includeUnstartedResults, a result row that was modified but never started counts as
+    // activity too. A run can then appear in the map before any of its test cases is executed, and
+    // a later change to an unstarted result moves the activity of a partly executed run.
+    public static IReadOnlyDictionary<int, DateTime> Read(
+        Project project,
+        IEnumerable<int> authorizedRunIds,
+        bool includeUnstartedResults = false)
     {
+        // Rows without any date are never wanted, because they say nothing about activity. The
+        // parentheses keep the OR terms together when the filter is combined with the ID list.
+        var resultRowFilter = includeUnstartedResults
+            ? "(r.[DateStarted] IS NOT NULL OR r.[DateFinished] IS NOT NULL OR r.[DateModified] IS NOT NULL)"
+            : "r.[DateStarted] IS NOT NULL";
         var result = new Dictionary<int, DateTime>();
 
         // Invalid and duplicate IDs are dropped first. 450 IDs make three batches of 200, 200 and
@@ -30,15 +43,16 @@
                     SELECT c.[TestRunID], MAX(r.[DateStarted]) AS [Started],
                         MAX(r.[DateFinished]) AS [Finished], MAX(r.[DateModified]) AS [Modified]
                         FROM [{tableName}] r INNER JOIN [RunnableTestCases] c ON c.[ID]=r.[RunnableTestCaseID]
-                        WHERE c.[TestRunID] IN ({joinedRunIds}) AND r.[DateStarted] IS NOT NULL
+                        WHERE c.[TestRunID] IN ({joinedRunIds}) AND {resultRowFilter}
                         GROUP BY c.[TestRunID]
                     """));
 
                 foreach (DataRow row in table.Rows)
                 {
                     var runId = Convert.ToInt32(row["TestRunID"]);
-                    // A null date becomes DateTime.MinValue, and the query only returns rows with
-                    // a start date, so the activity is never earlier than the latest start.
+                    // A null date becomes DateTime.MinValue. The row filter leaves at least one
+                    // date per run, so that placeholder never ends up as the activity. When any
+                    // counted row was started, the activity is never earlier than the latest start.
                     var activity = new[] { "Started", "Finished", "Modified" }
                         .Select(column => row[column] is DateTime value ? value : DateTime.MinValue)
                         .Max();
